The job-queue tests spell out near-identical checks one line or block at a time. The A-VBR, QC-VBR and FQ-VBR command-line checks are three copies of the same statement. The AviSynth failure check copies the body of the failure loop right after it. Each mode and failure case should be a single row, with no check dropped or loosened, so a new case costs one line.

In EachModeBuildsItsCommandLine, the three SP modes after CBR are checked by three Assert.Contains lines. Each builds a job from a mode text and a rate text, then looks for one fragment in GetArguments(1). Only the three strings differ between them. In EncoderLinesFillTheRowsAndKnownFailuresTheirMessages, the known failures already sit in a string[][] table with a foreach that calls ParseOutput and compares transcodeTitleLabel. The .avs case does not fit that table for two reasons. It needs its own job, script, built with a different input. It also compares against a literal message rather than a GetString key. So it is written out again by hand below the loop. Both spots have the same weakness: a row of data is buried in a repeated statement.

For the modes, I want a small table of anonymous rows with Mode, Rate and Expected, and one loop that asserts on each. I considered turning them into an xUnit Theory with InlineData. That would split them from the CBR and AVC checks they belong with, and it would break from the in-method table style the file already uses for failures, so I keep them inside the method. The CBR line and the AVC block stay as they are, because several assertions share their argument strings.

For the failures, each row needs three things: the job to feed, the line, and the expected title text. Anonymous rows with Job, Line and Expected cover that. The four transError rows use job, the one that has already parsed the Duration and frame lines, exactly as before. The last row uses script. Expected is resolved through app.Form.GetString for the four keys and given outright for the AviSynth message. The order stays the same: transError2 to 5, then the .avs case. The comments about GetString and the .avs behaviour need to move next to the table so they stay true.

One subtle point is timing. GetString is now called while the table is built, before any failure line is parsed, not after each ParseOutput. That is harmless only if GetString is a plain lookup. It probably is, since the test uses it to stay free of the exact wording. The script job is also created before the loop instead of after it. Job builds a fresh Profile and JobQueue each time and touches nothing shared, so that should not matter.

Every value carries over unchanged. The FQ-VBR row still builds Job("SP > FQ-VBR", "5") and requires "-c:v mpeg4 -qscale:v 5 ", trailing space included. The A-VBR row still requires "-minrate 300k -maxrate 900k" from the 300 and 900 texts. In the failure loop, feeding "/in/clip.avi.avs: Invalid data found when processing input" to script still expects "Transcode Failed - AviSynth not found. Please re-install." in transcodeTitleLabel. Feeding "Invalid frame size 9000x9000" to job still expects whatever GetString("transError3") returns.

@@ -49,9 +49,17 @@
             // Without advanced and at 1:1, neither -aspect nor crop is added.
             Assert.DoesNotContain("-aspect", cbr);
             Assert.DoesNotContain("crop", cbr);
-            Assert.Contains("-minrate 300k -maxrate 900k", Job("SP > A-VBR", "768 kbps").GetArguments(1));
-            Assert.Contains("-qmin 3 -qmax 9", Job("SP > QC-VBR", "768 kbps").GetArguments(1));
-            Assert.Contains("-c:v mpeg4 -qscale:v 5 ", Job("SP > FQ-VBR", "5").GetArguments(1));
+            // Each other SP mode is checked on the part of its first pass that controls the rate.
+            var modes = new[]
+            {
+                new { Mode = "SP > A-VBR", Rate = "768 kbps", Expected = "-minrate 300k -maxrate 900k" },
+                new { Mode = "SP > QC-VBR", Rate = "768 kbps", Expected = "-qmin 3 -qmax 9" },
+                new { Mode = "SP > FQ-VBR", Rate = "5", Expected = "-c:v mpeg4 -qscale:v 5 " },
+            };
+            foreach (var mode in modes)
+            {
+                Assert.Contains(mode.Expected, Job(mode.Mode, mode.Rate).GetArguments(1));
+            }
             string avc = Job("AVC > FQ-VBR", "23", aspect: "16:9", advanced: true).GetArguments(1);
             Assert.Contains("-c:v libx264 -g 120 -crf 23", avc);
             Assert.Contains("-aspect 16:9", avc);
@@ -75,26 +83,24 @@
                 new[] { app.Text("frameNumberLabel"), app.Text("outputSizeBox"), app.Text("percentBox"), app.Text("etaBox"), app.Text("bitrateBox") });
             Assert.Equal(40, app.Get<System.Windows.Forms.ProgressBar>("queueProgressBar").Value);
             Assert.Equal("PSP Video 9 - 40%", app.Get<System.Windows.Forms.NotifyIcon>("trayIcon").Text);
-            // Each known error line should put the text stored under its key into
-            // transcodeTitleLabel. Comparing with GetString keeps the test free of the exact
-            // wording.
-            string[][] failures =
+            // Each known error line should put its message into transcodeTitleLabel. The texts
+            // are looked up with GetString, which keeps the test free of the exact wording. Only
+            // the last row differs: the same invalid-data line for an .avs input reports
+            // AviSynth not found instead of transError2.
+            JobQueue script = Job("SP > CBR", "768 kbps", input: "/in/clip.avi.avs");
+            var failures = new[]
             {
-                new[] { "/in/clip.avi: Invalid data found when processing input", "transError2" },
-                new[] { "Invalid frame size 9000x9000", "transError3" },
-                new[] { "Output file #0 does not contain any stream", "transError4" },
-                new[] { "could not find codec parameters for stream 0", "transError5" },
+                new { Job = job, Line = "/in/clip.avi: Invalid data found when processing input", Expected = app.Form.GetString("transError2") },
+                new { Job = job, Line = "Invalid frame size 9000x9000", Expected = app.Form.GetString("transError3") },
+                new { Job = job, Line = "Output file #0 does not contain any stream", Expected = app.Form.GetString("transError4") },
+                new { Job = job, Line = "could not find codec parameters for stream 0", Expected = app.Form.GetString("transError5") },
+                new { Job = script, Line = "/in/clip.avi.avs: Invalid data found when processing input", Expected = "Transcode Failed - AviSynth not found. Please re-install." },
             };
-            foreach (string[] failure in failures)
+            foreach (var failure in failures)
             {
-                job.ParseOutput(1, failure[0], app.Form);
-                Assert.Equal(app.Form.GetString(failure[1]), app.Text("transcodeTitleLabel"));
+                failure.Job.ParseOutput(1, failure.Line, app.Form);
+                Assert.Equal(failure.Expected, app.Text("transcodeTitleLabel"));
             }
-            JobQueue script = Job("SP > CBR", "768 kbps", input: "/in/clip.avi.avs");
-            // The same invalid-data line for an .avs input reports AviSynth not found instead of
-            // transError2.
-            script.ParseOutput(1, "/in/clip.avi.avs: Invalid data found when processing input", app.Form);
-            Assert.Equal("Transcode Failed - AviSynth not found. Please re-install.", app.Text("transcodeTitleLabel"));
         }
 
         [Fact]
